Setting up a scripted component takes a run of separate calls today: the language, the source from a string or a file, each variable, then the timeout and the scheduling switches. A missing script or a variable name used twice only comes to light once the server has already accepted part of the setup. We want to describe the whole script in managed code, have such mistakes rejected before the component is touched, and apply it in one step that hands back the created variables by name. Settings nobody chose must stay as the component has them, and the existing interface must not change.

The interface is a plain description of what the server offers. Every member is one call through IDispatch::Invoke, and the only implementation is the one the runtime supplies. That is right for an imported type, but it leaves all the assembly work to the caller. Putting a script on a component means writing language, choosing between setSourceFromString and setSourceFromFile, calling addVariable once per variable, and then touching timeout and the boolean settings if they matter.

The weakness is that nothing looks at those steps as a whole. Each call is sent as soon as it is made, so an error in the fourth step is found after three steps have taken effect. The arguments are also loose: the comment on addVariable says that all three are plain strings, and the source is one BSTR whether it holds script text or a path. The compiler cannot help much with any of that.

Take a caller who wants language "VBScript", the script "y = x * 2", and by a slip adds "x", "double", "input" twice and never adds y. Under the present lines that is a language write, a source call, a first addVariable for x and a second one for x, all of them sent. Whatever the server thinks of the repeated name, by then the component already holds the language, the script and one variable, and the caller has to work out how to get back.

With the new ScriptDefinition the same slip shows up earlier. FromString("VBScript", "y = x * 2") stores two strings, the first AddVariable stores x, and the second throws an ArgumentException naming x. No call has gone to the component at that point, because only ApplyTo talks to it. The missing y is still not detected, and I don't try: that would mean parsing the script language, which is the server's business.

For a correct description, say x as above and y as "double", "output" with Timeout set to 30, ApplyTo writes language, calls setSourceFromString once, calls addVariable for x and then y, and writes 30 to timeout. It leaves the other two settings alone because they are null. The result is a dictionary with the keys "x" and "y", each holding the object that addVariable returned for it.

I keep this outside the interface on purpose. A new member on IScriptComponent would need a DispId the server knows, and the header comment is explicit that those numbers must match the server's. Inventing one would compile and then fail at the call. A separate managed class that only uses existing members carries no such risk, and code already written against the interface keeps compiling, as does any managed stand-in that implements it.

Extension methods on the interface are the other obvious route. They could shorten the calls, but they would still send each step as it is made, so the half-finished component would remain. What is needed is a place to hold the description before anything is sent, and that is an object with state. A sealed class with an ordinary ApplyTo method also asks nothing of the language version beyond generics, nullable values and auto-implemented properties.

Two factory methods, FromString and FromFile, mirror the two source calls. I prefer them to a public constructor with a flag, since a boolean that decides whether a string is a script or a path is easy to get wrong at the call site. Internally there is such a flag, but it is only set in those two places, and ApplyTo makes exactly one of the two source calls according to it. I don't check whether the file exists: the path goes to the server, which may well resolve it in a different process or on a different machine.

The order in ApplyTo deserves some thought. Language goes first, because the source is text in that language and the server probably interprets it accordingly. Variables follow the source. Timeout, ForwardSchedule and Prevalidate come last, so that if switching prevalidation on makes the server look at the component at once, it finds a complete one. I can't establish from the declarations that the server does this, but the order costs nothing if it does not.

The three settings are nullable rather than carrying defaults. The declaration gives timeout as a double and says nothing of its unit or its initial value, so any default I picked would silently overwrite what the component already has. Null means the property is not written at all. A chosen number goes through as given, without a range check, because I don't know whether zero or a negative value has a meaning on the other side.

Validation stays limited to what is wrong in any case: an empty language, an empty script or path, an empty variable name, and a name that is repeated. Names are compared exactly, so "x" and "X" both pass. If the server ignores case it will have to object itself, whereas rejecting them here could block a legitimate pair. Type and state are passed on unchecked for the same reason, since the accepted words are the server's to define.

ApplyTo does not try to be a transaction. If a call throws halfway, the earlier steps remain on the component. Undoing them would need the former source and the knowledge of which variables were there before, and a failing connection would probably defeat the undo as well. It also does not look for variables the component already has; it adds the described ones and lets the server answer for a clash. Both points belong in the comment on the method, so that nobody reads more into one step than it offers.

Returning the dictionary keeps something that would otherwise be lost. The server hands back a bare IDispatch object for each new variable, and a void method would drop it and force a separate lookup by name. The values stay typed as object, as that is all the interface promises; a caller who wants a typed interface still casts. The timeout property gets a comment, and those on the source call and on addVariable each gain a sentence, on how the new class uses them, and the header says that this file now also holds managed code.

For tests, a managed class that implements IScriptComponent and records its calls is enough, with no server involved. I would pin the exact call sequence for a string source and for a file source, that null settings cause no property write, that the returned dictionary maps each name to the very object addVariable gave, and that a repeated name throws while the record is still empty. Applying one definition to two recorders should give the same sequence twice, since ApplyTo changes nothing in the definition.

@@ -5,10 +5,14 @@
  * through IDispatch::Invoke by DispId, so those numbers must match the server's and the runtime
  * provides the implementation. Collections and user data cross as VARIANTs, while the parent
  * assembly and returned variables cross as IDispatch pointers.
+ *
+ * ScriptDefinition, below the interface, is ordinary managed code: it gathers a script, its
+ * settings and its variables, and puts them on a component through the interface's own members.
  */
 namespace ModelCenter
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -57,6 +61,10 @@
         [DispId(1001)]
         string language { [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)][param: MarshalAs(UnmanagedType.BStr)] set; }
         
+        /// <summary>
+        /// The number goes to the server as given. ScriptDefinition writes it only when a value was
+        /// chosen, and after the language, the source and the variables.
+        /// </summary>
         [DispId(1002)]
         double timeout { [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] set; }
         
@@ -120,7 +128,7 @@
         
         /// <summary>
         /// The script text is handed to the server as one BSTR; setSourceFromFile passes a path
-        /// string in the same way.
+        /// string in the same way. ScriptDefinition makes exactly one of these two calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1010)]
         void setSourceFromString([MarshalAs(UnmanagedType.BStr)] string script);
@@ -130,7 +138,7 @@
         
         /// <summary>
         /// All three arguments are plain strings, and the new variable comes back as a bare
-        /// IDispatch object.
+        /// IDispatch object. ScriptDefinition.ApplyTo returns these objects by variable name.
         /// </summary>
         [DispId(1012), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -150,4 +158,98 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string getSourceScript();
     }
+
+    /// <summary>
+    /// Describes a script with its settings and variables, and puts it on a component in one step.
+    /// An empty language, source or variable name, or a repeated variable name, is rejected while
+    /// the description is built, before any component is touched.
+    /// </summary>
+    public sealed class ScriptDefinition
+    {
+        private readonly string language;
+        private readonly string source;
+        private readonly bool sourceIsFile;
+        private readonly List<string[]> variables = new List<string[]>();
+        
+        private ScriptDefinition(string language, string source, bool sourceIsFile)
+        {
+            if (string.IsNullOrEmpty(language))
+                throw new ArgumentException("A script language is required.", "language");
+            if (string.IsNullOrEmpty(source))
+                throw new ArgumentException("A script source is required.", sourceIsFile ? "file" : "script");
+            
+            this.language = language;
+            this.source = source;
+            this.sourceIsFile = sourceIsFile;
+        }
+        
+        /// <summary>
+        /// Settings left at null are not written, so the component keeps its own values.
+        /// </summary>
+        public double? Timeout { get; set; }
+        
+        public bool? ForwardSchedule { get; set; }
+        
+        public bool? Prevalidate { get; set; }
+        
+        public static ScriptDefinition FromString(string language, string script)
+        {
+            return new ScriptDefinition(language, script, false);
+        }
+        
+        /// <summary>
+        /// The path is handed to the server unchecked, since the server is what opens the file.
+        /// </summary>
+        public static ScriptDefinition FromFile(string language, string file)
+        {
+            return new ScriptDefinition(language, file, true);
+        }
+        
+        /// <summary>
+        /// Names are compared exactly; type and state are left for the server to judge.
+        /// </summary>
+        public void AddVariable(string name, string type, string state)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A variable name is required.", "name");
+            foreach (string[] variable in variables)
+            {
+                if (variable[0] == name)
+                    throw new ArgumentException("The variable '" + name + "' is already defined.", "name");
+            }
+            
+            variables.Add(new string[] { name, type, state });
+        }
+        
+        /// <summary>
+        /// Returns the new variables by name, as the bare IDispatch objects the server hands back.
+        /// Variables already on the component are neither looked for nor removed, and if a call
+        /// throws, the steps before it stay in effect.
+        /// </summary>
+        public IDictionary<string, object> ApplyTo(IScriptComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            
+            component.language = language;
+            if (sourceIsFile)
+                component.setSourceFromFile(source);
+            else
+                component.setSourceFromString(source);
+            
+            Dictionary<string, object> added = new Dictionary<string, object>();
+            foreach (string[] variable in variables)
+                added[variable[0]] = component.addVariable(variable[0], variable[1], variable[2]);
+            
+            // Last, so that a server reacting to these settings finds the script complete.
+            if (Timeout.HasValue)
+                component.timeout = Timeout.Value;
+            if (ForwardSchedule.HasValue)
+                component.forwardSchedule = ForwardSchedule.Value;
+            if (Prevalidate.HasValue)
+                component.prevalidate = Prevalidate.Value;
+            
+            return added;
+        }
+    }
 }
